Calling SetData a second time on the reader data display only appends: the old caption stays and the new rows pile up under the old ones. There is no way to refresh the table for another reader. Callers should be able to ask for the previous caption and rows to be replaced. Existing calls must keep their current appending behaviour, and content defined in the XAML must stay.

Today SetData builds the table straight into the `title` element and the `rowGroup` row group that come from the XAML. A comment above `title.Inlines.Add(caption)` says so plainly: nothing is cleared, so a second call adds another caption and more rows. That suits a control that is filled once. A view that shows one reader after another, or reloads the same reader, cannot reuse the control, because the old rows never go away. The catch block makes this worse. If a call fails partway, the rows built so far stay, and the next call stacks more rows on top of them.

The obvious fix is `title.Inlines.Clear()` and `rowGroup.Rows.Clear()` at the start of SetData. I don't want to clear whole collections, though. The XAML probably puts fixed text in `title`, and perhaps a header row in `rowGroup`, and I can't assume otherwise. A blanket clear would wipe those too. So I keep track of exactly what SetData itself inserts: a list of the caption inlines and a list of the rows. A replacing call removes only those entries and then empties both lists. Anything that came from the XAML is left alone.

To keep existing callers compatible, the switch is an optional parameter, `replaceExisting`, which defaults to false. Every current call compiles unchanged and still appends. The caption is now added as an explicit `Run`, so that it can be removed later. `InlineCollection.Add(string)` wraps the text in a Run anyway, so the document comes out the same.

Edge cases. Tracking happens at the moment each row is added, so a call that throws partway still leaves its partial rows recorded, and the next replacing call removes them. Appending calls keep adding to the lists, so a later replace clears the content of all earlier calls, not just the last one. `Rows.Remove` and `Inlines.Remove` do nothing for an element that is already gone, which keeps this safe if some other code has touched the table. The numbering in `index` starts from 0 on every call, so a replaced table is again numbered from 1. Tests should check three things: a replacing call leaves exactly the new rows and one caption; a default call still leaves both sets; and a row or inline defined in the XAML survives a replace.

Take a reader with three mappings, one of which has SerialNo 0. Call SetData with caption "A", then again with caption "B". Today `title` ends up with "A" followed by "B", and `rowGroup` holds four data rows numbered 1, 2, 1, 2. If the second call passes `replaceExisting` as true, `title` holds only "B" and `rowGroup` holds two data rows numbered 1 and 2. The even/odd styling follows `index` as before.

@@ -26,13 +26,22 @@
 			InitializeComponent();
 		}
 
+		// Caption inlines and rows inserted by SetData, so a replacing call can remove exactly
+		// these and leave the content defined in the XAML untouched.
+		private readonly System.Collections.Generic.List<Inline> addedCaptions = new System.Collections.Generic.List<Inline>();
+		private readonly System.Collections.Generic.List<TableRow> addedRows = new System.Collections.Generic.List<TableRow>();
+
 		//************************************************************
 		/// <summary>
 		/// Set the data in the table.
 		/// Add rows and columns according to the mappings and the components
 		/// </summary>
-		//************************************************************
-		public void SetData(Draleria.TVSPro.Pmgti.Rfid.Reader reader, string caption)
+		/// <param name="replaceExisting">
+		/// If true, the caption and rows added by earlier calls are removed first;
+		/// otherwise the new caption and rows are appended.
+		/// </param>
+		//************************************************************
+		public void SetData(Draleria.TVSPro.Pmgti.Rfid.Reader reader, string caption, bool replaceExisting = false)
 		{
 			try
 			{
@@ -45,9 +54,26 @@
 				var regularCellContentStyleRight = (Style)this.FindResource("RegularCellContentRight");
 				var regularCellContentStyle = (Style)this.FindResource("RegularCellContent");
 
-				// Adds to the existing content without clearing it, so a second SetData call adds
-				// another caption and more rows.
-				title.Inlines.Add(caption);
+				// By default this adds to the existing content, so a second SetData call adds
+				// another caption and more rows. With replaceExisting, the caption and rows left by
+				// earlier calls are removed first; content defined in the XAML stays.
+				if (replaceExisting)
+				{
+					foreach (var oldCaption in addedCaptions)
+					{
+						title.Inlines.Remove(oldCaption);
+					}
+					foreach (var oldRow in addedRows)
+					{
+						rowGroup.Rows.Remove(oldRow);
+					}
+					addedCaptions.Clear();
+					addedRows.Clear();
+				}
+
+				var captionRun = new Run(caption);
+				title.Inlines.Add(captionRun);
+				addedCaptions.Add(captionRun);
 				int index = 0;
 
 				foreach (var mapping in reader.Mappings)
@@ -147,6 +173,7 @@
 
 
 					rowGroup.Rows.Add(row);
+					addedRows.Add(row);
 				}
 			}
 			catch (Exception exc)
